An open HTTP destination form goes stale: when the displayed destination's row is updated, the form keeps showing the old values. It should pick up such updates as it already does new rows, without one refresh setting off another. Deletions stay ignored.

The row-event branch acts on one event type only. A NewRow event hands its row to data.UpdateHttpData, while UpdateRow falls through the condition, and the comment there says outright that it is ignored. The form therefore follows a destination that appears but not one that changes. The HTTP properties view creates this source for itself and calls Init with a single destination, so an update to that destination is the event most likely to matter while the form is open.

UpdateHttpData already takes a row and refreshes the bound object from it, so passing it the updated row is the smallest answer. Rebuilding the HttpPropertiesData object would mean replacing the binding for no gain. The one thing I am wary of is feedback: HttpPropertiesData probably writes to the row as well as reading it, and if a refresh touches the row, that could raise another UpdateRow and loop. I have to check how UpdateHttpData behaves there, but a refreshing flag makes the handler safe either way. It is cleared in a finally block, so an exception in one refresh does not block later ones.

Suppose the form shows a destination whose pName is "Main" and an UpdateRow event arrives with "Backup" in that column. Under the present lines the condition is false, UpdateHttpData is not called and the form stays on "Main". Under the new lines the condition is true, the row is passed on and the form should show "Backup". A NewRow event still calls UpdateHttpData with its row every time, because the flag only holds back UpdateRow.

DeleteRow and the column events still do nothing here. What an open form should show for a deleted destination is a separate question. A test should pin down that an UpdateRow reaches the data, that an UpdateRow raised during a refresh does not start a second one, that a later UpdateRow works after a refresh has thrown, and that DeleteRow leaves the data alone. It is also worth checking by hand that typing in the form is not disturbed, since the user's own changes probably come back as UpdateRow events too.

@@ -13,6 +13,9 @@
         private const string DestinationsDvName = "Destinations";
 
         private HttpPropertiesData data;
+
+        // True while data is being refreshed from a row event.
+        private bool refreshing;
         
 
         public HttpPropertiesSource(DbWpfView view) : base(view)
@@ -54,11 +57,20 @@
                 //● e.m_Type==DeleteRow      when row will be deleted 
                 //● e.m_Type==NewCollumn     when new column was added to data view
                 //● e.m_Type==UpdateCollumn  when collumn data were changed - for example font, color etc.
-                if (e.m_Type == SetDataEventType.NewRow)
+                if (e.m_Type == SetDataEventType.NewRow ||
+                    (e.m_Type == SetDataEventType.UpdateRow && !refreshing))
                 {
-                    // Only NewRow events refresh the data. UpdateRow and DeleteRow are ignored
-                    // here.
-                    data.UpdateHttpData(e.m_Row);
+                    // NewRow and UpdateRow events refresh the data. DeleteRow is ignored here.
+                    // An UpdateRow raised by the refresh itself must not start another one.
+                    refreshing = true;
+                    try
+                    {
+                        data.UpdateHttpData(e.m_Row);
+                    }
+                    finally
+                    {
+                        refreshing = false;
+                    }
                 }
             }
 
